A single-select picker can be created directly from a picker view model, but such a picker is dead. Focusing it never opens the selection popup, and it never takes on the view model's read-only state. Only a picker bound to a property object works. Make a picker whose binding context is the view model itself behave like one bound to a property: focus opens the popup under the same conditions, and the read-only state is taken over. With no property to say that a value is missing, it should count as having one. Pickers bound to a property must behave as they do now.

The class offers two ways to construct a picker, and only one of them gives a working control. The constructor that takes a SingleSelectPickerViewModel initialises the component and assigns the argument to BindingContext, and that is all. The parameterless one also hooks Focused and FocusChangeRequested, and its own comment says that nobody else does. So a picker built from a view model has no handler that could react to focus.

Hooking the events alone would not be enough. The private ViewModel property casts BindingContext to SingleSelectProperty and reads the view model from there. When the context is the view model itself, the cast gives null. The summary on that property says that every use goes through null-conditional access, so the result is silence and not an exception, which makes the fault easy to miss. The constructor's parameter type invites exactly the context that the rest of the class refuses to recognise.

The third gap is in OnBindingContextChanged. It returns early unless the context is a SingleSelectProperty, so for a view model neither IsReadOnly nor HasValue is set and no change notification goes out for ViewModel. These three gaps have one cause, the assumption that the context is always a property, so I want to fix them together. Fixing any one of them alone leaves the picker broken in another way.

For construction I chain the view model constructor to the parameterless one. That keeps the component initialisation and the two subscriptions in one place, each done once, and the context is still assigned last, after the component exists. Copying the two subscription lines would also work, but that duplication would let the constructors drift apart. The parameter keeps its name, pickerProperty, awkward as it is, because a caller may pass it by name.

For the lookup I let ViewModel try the property first and fall back to the context as a view model. Wrapping the view model in a SingleSelectProperty inside the constructor is the other route these lines suggest, but I would have to know how such an object is built and what else it carries, and the BindingContext a caller reads back would no longer be what was passed in. Accepting both kinds of context is smaller and also covers a picker made with the parameterless constructor and given a view model later.

In OnBindingContextChanged I switch on the type of the context and put the two assignments into a small helper. HasValue needs a decision. The existing rule makes it false only for a read-only property without a value. A bare view model gives me no has-value flag that I know of, so I pass true: the field is marked empty only when something actually says that it is empty. For the read-only flag I treat anything other than false as read-only, so that the displayed state agrees with the condition under which the popup opens.

Take a view model with ReadOnly false and the popup closed, passed to the constructor. Today ViewModel is null, no focus handler is attached, and focusing does nothing. Afterwards ViewModel is that same object, IsReadOnly becomes false, HasValue becomes true, and focus reaches ShowPopUp with a view model to act on. For the other kind of context, take a SingleSelectProperty with ReadOnly true and IsHasValue false. The present expression gives IsReadOnly true and HasValue false. The helper computes not read-only or has value, which is again false, and the remaining three combinations still give true.

Some edges stay as they are. A context that is neither type still leaves the state untouched and raises no notification, and ViewModel is still null for it. A SingleSelectProperty whose own ViewModel is null still gets its read-only and has-value state copied, because the switch looks at the context and not at the resolved view model. Two things still have to be checked elsewhere. The markup may bind to paths that exist only on a property, in which case some text would probably stay blank for a bare view model. A caller of the view model constructor may also have attached its own focus handler to work around the gap, and that would now run beside ours.

A test should build a picker from an editable view model, raise focus, and expect ShowPickerCommand to run; with a read-only view model it should expect no run, IsReadOnly true and HasValue true. It should also assign a view model to a picker made with the parameterless constructor and expect the same results. Finally it should pin all four combinations of ReadOnly and IsHasValue for a SingleSelectProperty, since that is the behaviour existing screens probably depend on. The header comment and the two remarks that describe the old restriction have to be corrected too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Opens a selection popup when the picker gains focus, unless the bound property is read-only or
  * the popup is already open. Both the Focused event and a focus-change request with Focus set
- * route to ShowPopUp, which runs the view model's ShowPickerCommand. The view model is read from a
- * SingleSelectProperty binding context. When that context changes, the control copies its
- * read-only and has-value state.
+ * route to ShowPopUp, which runs the view model's ShowPickerCommand. The binding context is either
+ * a SingleSelectProperty, which supplies the view model, or the view model itself. When that
+ * context changes, the control copies its read-only state, and the has-value state where the
+ * context is a property.
  */
 using VelbeRa.Controls;
 using VelbeRa.Fennofen.Forms.Data.Models.Properties;
@@ -16,10 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SingleSelectPicker : BaseSelectPicker
     {
-        public SingleSelectPicker(SingleSelectPickerViewModel pickerProperty)
+        /// <summary>
+        /// Creates a picker bound directly to a view model, without a SingleSelectProperty.
+        /// </summary>
+        public SingleSelectPicker(SingleSelectPickerViewModel pickerProperty) : this()
         {
-            InitializeComponent();
-
             BindingContext = pickerProperty;
         }
 
@@ -27,16 +29,22 @@
         {
             InitializeComponent();
 
-            // Only this constructor subscribes to the focus events that open the popup.
+            // The view model constructor chains to this one, so every picker subscribes to the
+            // focus events that open the popup exactly once.
             Focused += SingleSelectPicker_Focused;
             FocusChangeRequested += SingleSelectPicker_FocusChangeRequested;
         }
 
         /// <summary>
-        /// Yields null unless the binding context is a SingleSelectProperty, so every use goes
-        /// through null-conditional access.
+        /// The view model of a bound SingleSelectProperty, or the binding context itself when it is
+        /// a view model. Any other context yields null, so every use goes through null-conditional
+        /// access.
         /// </summary>
-        private SingleSelectPickerViewModel ViewModel => (BindingContext as SingleSelectProperty)?.ViewModel;
+        private SingleSelectPickerViewModel ViewModel =>
+            BindingContext is SingleSelectProperty singleSelectProperty
+                ? singleSelectProperty.ViewModel
+                : BindingContext as SingleSelectPickerViewModel;
+
         private void SingleSelectPicker_Focused(object sender, FocusEventArgs e)
         {
            ShowPopUp();
@@ -67,13 +75,27 @@
         {
             base.OnBindingContextChanged();
 
-            if(!(BindingContext is SingleSelectProperty singleSelectProperty)) return;
-            OnPropertyChanged(nameof(ViewModel));
-            
-            IsReadOnly = singleSelectProperty.ReadOnly;
-            // HasValue is false only for a read-only property without a value; any other
+            switch (BindingContext)
+            {
+                case SingleSelectProperty singleSelectProperty:
+                    OnPropertyChanged(nameof(ViewModel));
+                    CopyPickerState(singleSelectProperty.ReadOnly, singleSelectProperty.IsHasValue);
+                    break;
+                case SingleSelectPickerViewModel pickerViewModel:
+                    OnPropertyChanged(nameof(ViewModel));
+                    // Same test as in ShowPopUp: only false counts as editable. No property is
+                    // there to report a missing value, so the picker counts as having one.
+                    CopyPickerState(pickerViewModel.ReadOnly != false, true);
+                    break;
+            }
+        }
+
+        private void CopyPickerState(bool isReadOnly, bool hasValue)
+        {
+            IsReadOnly = isReadOnly;
+            // HasValue is false only for a read-only picker without a value; any other
             // combination gives true.
-            HasValue = IsReadOnly && !singleSelectProperty.IsHasValue ? false : true;
+            HasValue = !isReadOnly || hasValue;
         }
     }
 }
